The operations dropdown in the workflow designer lists most names alphabetically, but a later run starting at AuditActionParameters begins again after UndefinedDisks, so related entries sit far apart. Show the whole list in alphabetical order so a designer can find an operation by scanning.

The dropdown items come from Enum.GetNames over ProvisioningGetOperations, and the loop wraps each name in a sys:String element as it arrives. With no explicit values on the members, that means declaration order. The declaration is alphabetical up to UndefinedDisks and then starts over with AuditActionParameters, AuditActionProperties and so on. Someone looking for an audit operation near the top does not find it there and has to know that a second run exists further down.

The obvious alternative is to reorder the enum members, but the enum is public and its members have implicit numeric values, so moving them would renumber much of the list. It would also rely on everyone inserting later members in the right spot. I prefer to sort the names just before the loop and leave the declaration alone. The dropdown then stays ordered whatever the declaration looks like, and a new operation can go at the end of the enum. I use StringComparer.OrdinalIgnoreCase because these are identifiers: the result should not depend on the designer machine's culture, and capitals inside a name should not affect its position.

Taking DiskInventory as an example, today it comes after AuditTrail, well below DiskInfo; sorted, it follows DiskInfo directly. AuditActionParameters moves from just after UndefinedDisks to just after AdDomains. The ends of the list do not change: AdDomains is still the first element and XDSite still the last. The strings themselves are the same, so a value already chosen should still match its entry, since the items are plain names rather than positions. ExecuteGet sets its default command from AuthGroup.ToString(), which sorting the name array does not touch.

Two comments describe the order and would become false: the one in the enum saying that the dropdown keeps declaration order, and the one in the loop tying the first and last passes to it. Both need to describe the sorted list. A test should pin down that the items are in ascending order, that they are the same set as the enum names with none lost or repeated, and that DiskInventory comes right after DiskInfo. The numeric values of the members should also be checked as unchanged.

@@ -28,8 +28,9 @@
             DeviceBootstraps, DeviceCustomProperty, DeviceDiskPrinters, DeviceInfo, DevicePersonality, DeviceStatus, Disk, DiskInfo, DiskLocator, DiskLocatorCustomProperty,
             DiskLocatorLock, DiskLocatorPortBlockerOverrides, DiskPrinters, ExceptionDescriptions, Farm, FarmView, Groups, Server, ServerBiosBootstrap, ServerBootstrap,
             /// <summary>
-            /// The order is not fully alphabetical: AuditActionParameters follows UndefinedDisks,
-            /// and the dropdown keeps that order.
+            /// The order is not fully alphabetical: AuditActionParameters follows UndefinedDisks.
+            /// The dropdown does not depend on it, because the editor sorts the names. Add new
+            /// members at the end, so that the existing ones keep their numeric values.
             /// </summary>
             ServerBootstrapNames, ServerCustomProperty, ServerInfo, ServerStatus, ServerStore, Site, SiteView, Store, UndefinedDisks, AuditActionParameters, AuditActionProperties,
             AuditActionSibling, AuditTrail, DiskInventory, DiskUpdateDevice, DiskUpdateStatus, DiskVersion, NewVersionDisks, StoreSharedOrServerPath, Task, UpdateTask,
@@ -48,10 +49,17 @@
                 string itemTemplate = "<sys:String>{0}</sys:String>";
 
                 // use reflection to build enum type
-                foreach (string enumName in Enum.GetNames(typeof(ProvisioningGetOperations)))
+                string[] enumNames = Enum.GetNames(typeof(ProvisioningGetOperations));
+
+                // GetNames returns declaration order, which is only partly alphabetical. Sort the
+                // names so that related operations stand together in the dropdown. The comparison
+                // is ordinal, so the order is the same under every culture.
+                Array.Sort(enumNames, StringComparer.OrdinalIgnoreCase);
+
+                foreach (string enumName in enumNames)
                 {
-                    // With no explicit values, GetNames returns declaration order, so the first
-                    // pass yields <sys:String>AdDomains</sys:String> and the last yields XDSite.
+                    // The first pass yields <sys:String>AdDomains</sys:String> and the last
+                    // yields XDSite.
                     // Identifier names hold no XML special characters, so no escaping is needed.
                     items += string.Format(itemTemplate, enumName);
                 }
